The outpatient charge summary carries a cost for every fee kind and an overall total, but nothing relates them. A total that disagrees with its breakdown goes onto a receipt unnoticed, and any code wanting a drug, examination or treatment subtotal has to add the fields up itself. The summary should offer those three subtotals, the sum of all fee kinds, and how far the stored total is from that sum. On request it should also set the total from the breakdown. A total that a caller assigns must stay untouched unless that is asked for.

The header comment states the situation plainly: no member computes anything, m_decTotalCost is not summed from the per-kind fields, and whoever fills the object must keep them consistent. So the class holds two accounts of the same money, one itemized and one as a single figure, and leaves their agreement to discipline. It gives a caller no help in keeping that discipline, or in finding out that it has slipped.

The cause is simply that each cost is a plain public decimal. Assigning m_decTestCost has no effect on m_decTotalCost, and assigning m_decTotalCost checks nothing. Code that wants to verify a summary has to list every fee field by hand, and such a list is easy to get wrong. Two of the costs, m_strMaterialCost and m_strBacterinCost, even carry a string prefix, so someone scanning for m_dec names misses them.

The sum therefore belongs next to the fields it adds up. I put three group subtotals directly after the last field of each group: drugs after m_decHerbalDrug, checks after m_decTestCost, treatment after m_decOPSCost. The full sum, m_decItemSum, builds on those three and adds the six fee kinds that fit none of the groups. Each field then appears in exactly one expression, which makes double counting easy to rule out by reading.

The most tempting alternative is to turn m_decTotalCost into a computed property. I reject it because code that fills the object probably assigns the total today, perhaps from a stored figure, and a computed total would either stop compiling or silently ignore that value. It would also hide the very disagreement that matters: when the recorded total and the breakdown differ, somebody should see it rather than have one quietly replace the other.

For that reason I keep the total as it is and expose the gap as m_decTotalDifference, the total minus the item sum. The sign carries information: a positive value means the total holds money that the breakdown does not explain, and a negative one means the breakdown exceeds the total. A plain yes or no answer would lose that, and a caller who only wants the yes or no can compare the difference with zero.

Some callers will have only the itemized costs and want the total derived from them. SetTotalFromItems does this explicitly and returns the new total. It overwrites whatever total was there, so its comment says so and says to call it after the costs are filled. It is a snapshot: a cost changed later does not move the total again, but the difference then shows the drift.

Take a summary with m_decWestDrug at 30.00, m_decHerbalDrug at 12.50, m_decTestCost at 45.00, every other fee at zero and m_decTotalCost at 80.00. Under the present lines the object just carries 80.00 beside fees that add up to 87.50, and no member reveals it. Under the new lines the drug subtotal is 42.50, the check subtotal 45.00, the item sum 87.50 and the difference -7.50. The total still reads 80.00 until SetTotalFromItems is called; then it becomes 87.50 and the difference is zero.

A second case is a summary where only the total is filled, say 20.00, with no breakdown at all. The item sum is zero and the difference 20.00. That is a correct description of the data, not necessarily an error, so the property must not throw or adjust anything. Whether a missing breakdown is acceptable is for the caller to judge. A freshly created object has zero everywhere, so all the computed values are zero too.

Negative amounts, such as a fee entered as a reversal, need no special handling, since they add up like any others. Because the amounts are decimals, adding prices with two decimal places introduces no binary rounding noise, so comparing the difference with zero is safe. If the total was rounded separately from its parts, a small difference remains, and I want it reported as it is. Choosing a tolerance here would be guessing at a billing rule.

I deliberately leave m_decPersonCost out of the sum. It describes how much of the bill the patient pays, not another kind of fee, so adding it would count the same money twice. I also do not try to relate it to the total, because nothing in these lines says what rule would connect them. The comment on m_decItemSum limits it to the fee kinds so that nobody extends it by mistake.

The subtotals, the sum and the difference are read-only properties with no storage of their own. They cannot go stale, and they add nothing to the object's field data if it is serialized anywhere. Any code that lists public properties by reflection or data binding would probably see four or five more entries, which still has to be checked but seems unlikely to hurt. The header comment has to change as well, since its claim that no member computes anything becomes false, while its warning that the total is not kept in step by itself stays true and is worth repeating.

A test should give every fee kind a distinct power of two and check that m_decItemSum equals the sum of them all, which exposes any field left out or counted twice. It should check each subtotal against its own fields in the same way. It should also confirm that reading the properties leaves m_decTotalCost alone, that the difference has the right sign in both directions, and that SetTotalFromItems brings it to zero while leaving m_decPersonCost unchanged.

@@ -3,9 +3,12 @@
  * identifiers, costs broken down by fee kind, overall and personal totals, the self-paid, excess
  * and insurance parts, the staff involved, payment card details and invoice printing data. Every
  * amount is a decimal starting at zero. Every string starts null except the last three, which
- * start empty. No member computes anything: m_decTotalCost is not summed here from the per-kind
- * fields, so whoever fills the object must keep them consistent. m_strMaterialCost and
- * m_strBacterinCost are decimals like the other costs, despite their prefix.
+ * start empty. m_decTotalCost is a plain field and does not follow the per-kind fields by itself,
+ * so whoever fills the object must keep them consistent. To help with that, read-only properties
+ * give subtotals for drugs, checks and treatment, the sum of all per-kind costs, and the
+ * difference between m_decTotalCost and that sum. SetTotalFromItems sets the total from the
+ * per-kind costs, but only when it is called. m_strMaterialCost and m_strBacterinCost are
+ * decimals like the other costs, despite their prefix, and are part of the sum.
  */
 using System;
 
@@ -34,6 +37,14 @@
         public decimal m_decPatientDrug;
         /// <summary>中药</summary>
         public decimal m_decHerbalDrug;
+        /// <summary>药费小计(西药、成药、中药)</summary>
+        public decimal m_decDrugSubtotal
+        {
+            get
+            {
+                return m_decWestDrug + m_decPatientDrug + m_decHerbalDrug;
+            }
+        }
         /// <summary>诊查费</summary>
         public decimal m_decExamineCost;
         /// <summary>床位费</summary>
@@ -46,6 +57,14 @@
         public decimal m_decMRICost;
         /// <summary>化验费</summary>
         public decimal m_decTestCost;
+        /// <summary>检查化验小计(检查、CT、核磁、化验)</summary>
+        public decimal m_decCheckSubtotal
+        {
+            get
+            {
+                return m_decInspectCost + m_decCTCost + m_decMRICost + m_decTestCost;
+            }
+        }
         /// <summary>治疗费</summary>
         public decimal m_decCureCost;
         /// <summary>输血费</summary>
@@ -54,6 +73,14 @@
         public decimal m_decOxygenCost;
         /// <summary>手术费</summary>
         public decimal m_decOPSCost;
+        /// <summary>治疗小计(治疗、输血、氧气、手术)</summary>
+        public decimal m_decTreatmentSubtotal
+        {
+            get
+            {
+                return m_decCureCost + m_decBloodCost + m_decOxygenCost + m_decOPSCost;
+            }
+        }
         /// <summary>其他费</summary>
         public decimal m_decOtherCost;
         /// <summary>特诊费</summary>
@@ -64,6 +91,30 @@
         public decimal m_strBacterinCost;
         /// <summary>费用总额</summary>
         public decimal m_decTotalCost;
+        /// <summary>
+        /// 分项合计. Sum of all the per-kind costs, each counted once. Only fee kinds belong here,
+        /// not the amounts that say who pays, such as m_decPersonCost.
+        /// </summary>
+        public decimal m_decItemSum
+        {
+            get
+            {
+                return m_decDrugSubtotal + m_decCheckSubtotal + m_decTreatmentSubtotal
+                    + m_decExamineCost + m_decBedCost + m_decOtherCost
+                    + m_decSpecialCost + m_strMaterialCost + m_strBacterinCost;
+            }
+        }
+        /// <summary>
+        /// 总额与分项合计之差. m_decTotalCost minus m_decItemSum: zero when they agree, positive when
+        /// the total holds more than the per-kind costs explain, negative when it holds less.
+        /// </summary>
+        public decimal m_decTotalDifference
+        {
+            get
+            {
+                return m_decTotalCost - m_decItemSum;
+            }
+        }
         /// <summary>个人交费额</summary>
         public decimal m_decPersonCost;
         /// <summary>定价员</summary>
@@ -112,5 +163,15 @@
         ///<summary>服务号</summary>
         public string m_strServerNo = "";
 
+        /// <summary>
+        /// Sets m_decTotalCost to m_decItemSum and returns it. Call it after the per-kind costs
+        /// are filled: an earlier total is overwritten, and later cost changes are not followed.
+        /// </summary>
+        public decimal SetTotalFromItems()
+        {
+            m_decTotalCost = m_decItemSum;
+            return m_decTotalCost;
+        }
+
     }
 }
